When one of the movement rule tests fails in its setup, the failure says almost nothing. A refused command shows up only as a false assertion, a missing lifeform, guard or door as a null reference, and a missing tile as an empty sequence. The test of alternating diagonal costs reports bare numbers, and the rule behind each number sits only in a comment. Failures at these points should state which command, object, component or tile was at fault, or which diagonal rule broke and where the unit ended up with how much AP. No existing check may be loosened.

These tests drive a real level through commands and then look at positions and AP, so a failure can come from the movement rules or from the scene they run in. At present the two are hard to tell apart. The setup selects the lifeform with Assert.True(Commands.Run(...)), which carries no message, and then chains GetComponent straight onto GameObject.Find. If the command returns false, the output is only that a true value was expected. If the object is absent, the chain throws a null reference that names nothing.

The same shape recurs where the tests fetch the guard and the door. GameObject.Find("Door").GetComponent<Door>() has two ways to go wrong. With no such object it throws on that line; with the object present but no Door on it, it can hand back null, and the trouble appears one line later when door.sideA is read. The second case is the worse one, because the reported line is not the one that went wrong.

The Node helper takes First() of the tiles at a position. On a position without a tile, that throws an invalid operation about an empty sequence. Somebody who has just changed the test level would want the coordinates, and Node has them in its two parameters, so it is the natural place to say that the level has no tile there.

The diagonal test has a different weakness. Its checks are right, but the reasons live in trailing comments that never reach the output. Suppose the second diagonal wrongly costs 2. After Move(2, 0) the AP is 2 where 3 is expected, and the present line reports just those two numbers. Under the new check the message reads that the unit was expected on 2,0 with 3 AP left, quotes the rule that the second diagonal costs 1 though it falls in a new move, and gives the actual 2 AP beside the place the unit stands on.

The other typical failure there is a move that does not happen at all. If the very first Move(1, 1) is refused, the present position check fails first and the AP is never reported, though an untouched AP is the best clue that the step was refused and not misdirected. So I want position and AP judged together in one assertion, with both actual values in the text. The condition still demands both, so nothing passes that fails today; a wrong position with the right AP fails, and so does the reverse.

I put this in small helpers instead of writing a message at each call. A command check can build its text from the words it is given: for "select" and "Lifeform" it says that the command "select Lifeform" did not succeed. A lookup check can do the same from the object name and the component type. Spelling these out by hand would repeat the wording for the lifeform, the guard and the door, and the texts would drift. I leave Move itself without a check, because a helper that only issues the move should not decide whether the step ought to be allowed; that belongs to the caller.

The lookup helper needs a constraint on its type parameter. Entity and Door are both fetched with GetComponent, so Component is the fitting one, and with it the comparison to null goes through Unity's own operator, which also treats a destroyed object as missing. GameObject.Find finds only active objects, so the message says that there is no active object of that name; claiming the object does not exist could send the reader the wrong way.

For the tile I collect the matches in a list, check that it is not empty, and return the node of the first one. That is the same tile First() picks, so a valid position such as 0,0 gives the same node as before. Only the empty case changes, from a library exception to an assertion failure that names the position.

Two details deserve care. The comparison of positions uses Equals on IntVector2, which should agree with what Assert.Equal does for it now, since that probably ends in the same method. The actual position is printed through its own ToString, and whether that gives readable coordinates still has to be checked; the expected coordinates are written from the plain integers, so that half of the sentence is clear either way.

The tests themselves already pin the rules, so I add no new scenario. Every expected value stays: 4, 3 and 1 AP in the first turn, the count of 3 diagonals, the reset to 0 and 4 AP again after the turn ends. The check that the lifeform sees the guard after the attack also gains a sentence, since it is a precondition of that test and should read as one. To confirm the messages, it is enough to misspell an object name or alter one expected AP value locally and read the output.

@@ -20,8 +20,24 @@
             Scenes.RegisterAll();
             Scenes.StartLevel(Scenes.TestLevel);
             EngineLoop.Run(60, Frame);
-            Assert.True(Commands.Run(new[] { "select", "Lifeform" }));
-            return GameObject.Find("Lifeform").GetComponent<Entity>();
+            RunCommand("select", "Lifeform");
+            return FindComponent<Entity>("Lifeform");
+        }
+
+        /// <summary>Runs a command the test rests on; a failure names the command.</summary>
+        static void RunCommand(params string[] _words)
+        {
+            Assert.True(Commands.Run(_words), $"The command \"{string.Join(" ", _words)}\" did not succeed.");
+        }
+
+        /// <summary>The component of a named object in the level; a failure says whether the object or the component is missing.</summary>
+        static T FindComponent<T>(string _name) where T : Component
+        {
+            GameObject found = GameObject.Find(_name);
+            Assert.True(found != null, $"The level has no active object named \"{_name}\".");
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, $"The object \"{_name}\" has no {typeof(T).Name} component.");
+            return component;
         }
 
         static void Move(int _x, int _z)
@@ -35,9 +51,20 @@
             return _unit.CurrentTile.gridObject.position;
         }
 
+        /// <summary>Checks the unit's tile and its AP left together; a failure quotes the rule and shows both.</summary>
+        static void AssertStands(Entity _unit, int _x, int _z, int _ap, string _rule)
+        {
+            IntVector2 at = At(_unit);
+            Assert.True(new IntVector2(_x, _z).Equals(at) && _unit.AP.Current.Value == _ap,
+                $"Expected the unit on {_x},{_z} with {_ap} AP left ({_rule}), " +
+                $"but it stands on {at} with {_unit.AP.Current.Value} AP left.");
+        }
+
         static PathNode Node(int _x, int _z)
         {
-            return Grid.Instance.GetGridObjectsWithComponent<Tile>(new IntVector2(_x, _z)).First().Node;
+            var tiles = Grid.Instance.GetGridObjectsWithComponent<Tile>(new IntVector2(_x, _z)).ToList();
+            Assert.True(tiles.Count > 0, $"The level has no tile at {_x},{_z}.");
+            return tiles[0].Node;
         }
 
         /// <summary>The tiles of the unit's move area, built as the game builds it for the selected unit.</summary>
@@ -53,21 +80,17 @@
             Entity lifeform = StartSelected();
 
             Move(1, 1);
-            Assert.Equal(new IntVector2(1, 1), At(lifeform));
-            Assert.Equal(4, lifeform.AP.Current.Value); // the turn's first diagonal: 2
+            AssertStands(lifeform, 1, 1, 4, "the turn's first diagonal costs 2");
             Move(2, 0);
-            Assert.Equal(new IntVector2(2, 0), At(lifeform));
-            Assert.Equal(3, lifeform.AP.Current.Value); // the second, though in a new move: 1
+            AssertStands(lifeform, 2, 0, 3, "the second diagonal, though in a new move, costs 1");
             Move(1, 1);
-            Assert.Equal(new IntVector2(1, 1), At(lifeform));
-            Assert.Equal(1, lifeform.AP.Current.Value); // the third: 2
+            AssertStands(lifeform, 1, 1, 1, "the third diagonal costs 2");
             Assert.Equal(3, lifeform.Movement.Diagonals);
 
-            Assert.True(Commands.Run(new[] { "end" })); // the Human side's turn, then the lifeform's next
+            RunCommand("end"); // the Human side's turn, then the lifeform's next
             Assert.Equal(0, lifeform.Movement.Diagonals);
             Move(2, 0);
-            Assert.Equal(new IntVector2(2, 0), At(lifeform));
-            Assert.Equal(4, lifeform.AP.Current.Value); // the new turn's first diagonal costs 2 again
+            AssertStands(lifeform, 2, 0, 4, "the new turn's first diagonal costs 2 again");
         }
 
         [Fact]
@@ -101,9 +124,9 @@
         public void ATileHeldByASeenEnemyIsRefusedUntilTheEnemyIsDead()
         {
             Entity lifeform = StartSelected();
-            Entity guard = GameObject.Find("Guard").GetComponent<Entity>();
-            Assert.True(Commands.Run(new[] { "attack", "Guard" })); // it walks up beside the guard, which it now sees
-            Assert.True(lifeform.Vision.CanSeeEntity(guard));
+            Entity guard = FindComponent<Entity>("Guard");
+            RunCommand("attack", "Guard"); // it walks up beside the guard, which it now sees
+            Assert.True(lifeform.Vision.CanSeeEntity(guard), "The lifeform does not see the guard after attacking it.");
             PathNode guardNode = guard.CurrentTile.Node;
 
             Assert.DoesNotContain(At(guard), MoveArea(lifeform));
@@ -120,7 +143,7 @@
         public void ALockedDoorBarsTheStepAcrossItSoThePathGoesRoundIt()
         {
             Entity lifeform = StartSelected();
-            Door door = GameObject.Find("Door").GetComponent<Door>();
+            Door door = FindComponent<Door>("Door");
             PathNode beside = door.sideA[0].tile.Node, behind = door.sideB[0].tile.Node;
             // The checks the move action paths with: no AP limit, no fog.
             System.Func<PathNode, PathNode, bool> walk = (x, y) => EntityMovement.AllowMove(x, y, lifeform, false, false, true, true, true, false, false);
